When repricing a sale fails partway through NewSetPricePrc, the sale loses goods. The lines are taken off first and re-added one by one, so any line not yet re-added is gone, the total is stale and the wait window stays open. The cashier is told nothing and could charge for too little. A failed rebuild should leave the sale with the lines and prices it had before, close the wait window and tell the cashier. SetPricePrc should also close the wait window and refresh the total when a line fails, while its caller still receives the exception.

NewSetPricePrc reprices a sale by tearing it down and rebuilding it. It serializes listUserItem, turns the JSON back into tmpUserItemList, clears pnlSaleDetail.Controls and listUserItem, and then walks the copy to re-add each line. From the two Clear calls until the loop ends, the sale on screen is incomplete. The only handler around this is a catch that calls Log.Error and nothing else.

The cause of the data loss is that nothing undoes the clearing. If an exception leaves the loop, the lines that come after the failing one are never re-added. StatisTotal and CloseWait(frmwait) are the last two statements of the try block, so both are skipped as well. The cashier is left with a shortened sale, a total that has not been recalculated, a wait window that nobody closes and no message.

Take a sale with three lines of 10.00, 20.00 and 30.00, and suppose that re-adding the second one throws. Under the present code only the first line is certain to be back in listUserItem, the 30.00 line is gone, and the method returns as if all were well. With the change, the sale holds the same three lines at 10.00, 20.00 and 30.00 again, the total is worked out from them, the wait window is closed and a message asks the cashier to check the lines.

I considered catching the failure per line and keeping that one line at its old price. That leaves a sale with a mix of old and new prices, and it is risky if the failing call has already put its line into the list, because the fallback would then add it a second time. Going back to the complete earlier state avoids both problems. Either every line is repriced or none is, and that is also easier to explain at the till.

For the earlier state I keep the UserItem objects themselves, taken with listUserItem.ToList() just before the clearing. Parsing the JSON in k a second time would also work in principle, but the loop works on the deserialized copies, so the objects from before the clearing are the more faithful source. Controls.Clear in Windows Forms removes the controls without disposing them, so they remain usable afterwards. System.Linq already provides ToList, as SetPricePrc relies on the same namespace for OfType.

The position of that snapshot matters. The variable starts as null and is assigned only when the sale is about to be emptied. If the serialization or the JSON parsing throws, the sale is still intact, and the restore step sees null and leaves it alone. Once the variable is set, the restore step first clears whatever has been re-added so far, since the first line in my example would otherwise appear twice. It then adds the earlier lines, calls RefreshDataGridView and finishes with StatisTotal. I expect RefreshDataGridView to redraw the panel from listUserItem, because the rebuild already depends on it for lines it adds straight to the list, but that should be confirmed.

The restore step needs its own try and catch, because it runs inside a catch block. Without it, a second failure there would escape from NewSetPricePrc, which today logs exceptions and does not pass them on, and CloseWait would be skipped again. The message comes after CloseWait so that the wait window does not cover it. Its text only says that repricing failed and that the lines should be checked, which is true even if the restore itself runs into trouble. The more-menu code calls NewSetPricePrc() without arguments, and that call stays valid.

SetPricePrc has a milder form of the same weakness. It changes prices in place through ChangePrice, so no line disappears, but an exception skips both CloseWait and StatisTotal. With two lines where the second one throws, the first already carries its new price while the total still reflects the old one, and the wait window stays up. A finally block around the loop closes the window and recalculates the total in the order used today. I do not catch the exception there, because callers receive it now and should continue to do so.

One edge case remains. These loops pump messages with Application.DoEvents, so an item entered during a rebuild could in theory reach listUserItem and then be dropped by the restore. The open wait window probably prevents that, but it still has to be checked. A successful run gives the same result as before in both methods, because the snapshot is only read after a failure.

A test should make the second of three lines fail and assert that the line count, the order and the amounts equal those from before, that the wait form is closed and that the total matches the lines. A second case should fail before the clearing and assert that the sale is untouched. For SetPricePrc, a failing ChangePrice should still reach the caller, with the wait form closed and the total refreshed.

@@ -95,13 +95,17 @@
         {
             // Rebuilds every sale line by re-adding it, so prices are worked out again. The loop
             // walks a JSON deep copy (tmpUserItemList) because listUserItem and the detail panel
-            // are both emptied and refilled during the loop.
+            // are both emptied and refilled during the loop. When the rebuild fails, the lines from
+            // before it are put back, so a failed repricing never drops goods from the sale.
+            // Stays null until the sale is about to be emptied.
+            List<UserItem> oldUserItemList = null;
             try
             {
                 //先序列化listUserItem
                 string k = JsonHelp.ToString(listUserItem);
                 //反序列化成对象
                 tmpUserItemList = JsonHelp.ToObject<List<UserItem>>(k);
+                oldUserItemList = listUserItem.ToList();
                 pnlSaleDetail.Controls.Clear();
                 listUserItem.Clear();
                 var isAdd = false;
@@ -141,26 +145,38 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                RestoreUserItems(oldUserItemList);
+                // The wait form is closed first, so that it cannot cover the message.
+                CloseWait(frmwait);
+                MessageBoxEx.Show("重新计价失败，请核对商品明细！", "", false);
             }
         }
         /// <summary>
         /// Reprices in place, without rebuilding the lines. Each panel line with a non-zero amount
         /// gets ChangePrice with the current member type, then the wait form is closed before
-        /// totals are recalculated.
+        /// totals are recalculated. Both also happen when a line fails; the exception still goes
+        /// to the caller.
         /// </summary>
         private void SetPricePrc()
         {
-            foreach (var item in pnlSaleDetail.Controls.OfType<UserItem>())
-            {
-                if (item.sale_amt == 0)
-                {
-                    continue;
-                }
-                ChangePrice(item, vipType);
-                Application.DoEvents();
-            }
-            CloseWait(frmwait);
-            StatisTotal();
+            try
+            {
+                foreach (var item in pnlSaleDetail.Controls.OfType<UserItem>())
+                {
+                    if (item.sale_amt == 0)
+                    {
+                        continue;
+                    }
+                    ChangePrice(item, vipType);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                CloseWait(frmwait);
+                // Lines repriced before a failure keep their new price, so the total must follow.
+                StatisTotal();
+            }
         }
         public void CloseWait(FrmWait aFrmWait)
         {
@@ -183,6 +199,31 @@
                 {
                     aFrmWait.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the sale lines from before a failed rebuild. A null list means the sale was
+        /// not emptied yet, so nothing is touched.
+        /// </summary>
+        private void RestoreUserItems(List<UserItem> oldItems)
+        {
+            if (oldItems == null) return;
+            try
+            {
+                // Lines that were already re-added are removed first, or they would appear twice.
+                pnlSaleDetail.Controls.Clear();
+                listUserItem.Clear();
+                foreach (var item in oldItems)
+                {
+                    listUserItem.Add(item);
+                }
+                RefreshDataGridView();
+                StatisTotal();
             }
             catch (Exception ex)
             {
